When a data source is built from more than one schema, asking for a column's type always answers String, even when every schema describes that column as the same type. The column list meanwhile keeps the type from whichever schema came first, even if a later one contradicts it. Both should reflect all the schemas: the shared type where they agree, String where they differ, including for the fallback column made when no columns are found. A name that no schema describes should report String, also for an empty schema list, which throws today. Single-schema results and column order must stay unchanged.

GetColumnType gives up as soon as there are several schema trees. It reads the count of the schema list, and anything above one returns JTokenType.String before a single path is looked up. A caller who supplies two schemas that both describe an integer id is therefore told that id is text. The only route to a real type is the one through this.schema[0], and that runs only when the list holds a single tree.

The column list has the opposite fault. AddColumns builds a ColumnInfo from the element in hand, but stores it only if NameToIndex does not yet contain the name. A name that turns up again is ignored, whatever its type. So with several trees the list trusts the first one completely, while the lookup trusts none of them. For the same integer id, Nodes carries the integer type and GetColumnType says String, and I don't want two members of one class contradicting each other like that.

The rule I settle on is small: equal types merge to themselves, different types merge to String. String is already what this class answers when it cannot tell, so nothing new is introduced for consumers to handle. It also makes the order of the trees irrelevant to the merged type, because once a column has become String, every further merge leaves it String. I put the rule in one helper, MergeTypes, so that the lookup, the column walk and the fallback column cannot drift apart.

I consider a finer rule, where for instance an integer and a fractional number widen to a number. That needs a ranking of token types, and it also needs certainty about how readers convert values, which I would have to check elsewhere first. Disagreement therefore means String for now. The cost is real: a column that is fractional in the first tree and integer in the second has the fractional type in Nodes today and becomes String. A property described as null in one tree probably counts as a disagreement in the same way. GetColumnType already says String in those cases, so the two at least agree, and a ranking can later go into MergeTypes alone.

For the lookup, I run SelectPath against every tree and take the first match in each, exactly as the single-tree route does now. A tree without the path is skipped and has no vote, since an optional property missing from one sample says nothing about its type. If no tree matches, the starting value String is returned. With one tree the loop runs once and yields the same type as before. With an empty list the present code fails on this.schema[0], whereas the loop simply does not run and String comes back. A null list still fails when it is dereferenced.

The column walk needs more care, because a name can repeat inside a single tree, say a at the top and another a within a nested object. Today the first one wins, and single-schema results must not move. If I merged on every repeat, an integer a with a nested string a would suddenly turn into String for a lone schema. So each tree gets its own set of names, passed down through the recursion, and only the first occurrence in that tree takes part. Merging then happens strictly between trees.

Take two trees: the first has a as integer and b as string, the second has a as integer, b as integer and c as string. Under the present lines Nodes holds a as integer at 0, b as string at 1 and c as string at 2, and GetColumnType answers String for all three. Under the new lines the list looks the same, but GetColumnType("a") gives the integer type. Now swap the trees. Today b lands in Nodes as integer although the other schema calls it a string; with the merge it becomes String at the same index, and NameToIndex is untouched by the replacement.

To merge I need the type already recorded for an index, so I keep columnTypes beside the maps, keyed by the same index. Reading it back from ColumnInfo would be an alternative, but whether that type exposes it in a suitable form still has to be checked, and rebuilding the ColumnInfo from the merged type works regardless. The fallback column gets the same treatment: it takes its type from this.schema[0] alone today, so two scalar schemas, an integer and then a string, give an integer column. Aggregating over all trees gives String there, and a single scalar keeps its own type.

Two limits remain. Objects never become columns, so if one tree has a as an array and another has it as an object, Nodes keeps the array type while the lookup sees two types and answers String. Also, names now reach SelectPath even with several trees, where they used to be answered without parsing; a malformed path probably behaves as it does for a single schema, and that deserves a check. JsonDataReader constructs this class, and the constructor signature does not change, so its call compiles as it stands.

Tests should pin down agreement and disagreement between two trees in both orders, through GetColumnType and through Nodes. They should also cover a name present in only one tree, a name in none, and an empty list. A lone schema with a repeated nested name must keep its first type, and two differing scalar schemas must yield one String column at index 0. A third tree that repeats the original type after a conflict should leave the column as String, with every index still in first-seen order.

@@ -1,7 +1,8 @@
 /*
  * Turns one or more schema trees into a flat column list for a data provider. The constructor
  * walks each tree and numbers leaf and array elements in first-seen order into Nodes and
- * NameToIndex. GetColumnType later looks up a column's type by path in the first tree.
+ * NameToIndex. GetColumnType later looks up a column's type by path in every tree. Where trees
+ * disagree on a type, both the column list and the lookup report String.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
         private readonly IList<JsonSchemaElement> schema;
         private IDictionary<int, ColumnInfo> nodes;
         private IDictionary<string, int> nameToIndex;
+        // The type merged so far for each column, by the same index as Nodes.
+        private readonly IDictionary<int, JTokenType> columnTypes = new Dictionary<int, JTokenType>();
         public SchemaElementSource(IList<JsonSchemaElement> schema)
         {
             this.schema = schema;
@@ -26,14 +29,15 @@
                 {
                     // Each top-level element is passed as a record, so it never becomes a column
                     // itself; only its properties or items do.
-                    this.AddColumns(inputSchemaElement, true);
+                    this.AddColumns(inputSchemaElement, new HashSet<string>(), true);
                 }
 
                 // If the walk found no columns, for example when the only schema is a scalar, one
-                // fallback column at index 0 is made from the type of the first schema element.
+                // fallback column at index 0 is made from the merged type of all schema elements.
                 if (this.Nodes.Count == 0)
                 {
-                    this.Nodes[0] = new ColumnInfo(ResourceStrings.rid(37829), JsonTypeExtensions.ToJTokenType(this.schema[0].Type), ResourceStrings.rid(37882));
+                    var fallbackType = this.schema.Select(element => JsonTypeExtensions.ToJTokenType(element.Type)).Aggregate(MergeTypes);
+                    this.Nodes[0] = new ColumnInfo(ResourceStrings.rid(37829), fallbackType, ResourceStrings.rid(37882));
                     this.NameToIndex[ResourceStrings.rid(37829)] = 0;
                 }
             }
@@ -43,25 +47,31 @@
         public IDictionary<string, int> NameToIndex { get => nameToIndex; private set => nameToIndex = value; }
         public JTokenType GetColumnType(string name)
         {
-            int dataColumnsCount = this.schema.Count;
-            // With more than one schema tree the type is not resolved, and every name reports
-            // String.
-            if (dataColumnsCount > 1)
+            // A name with no matching path in any tree reports String.
+            var columnType = JTokenType.String;
+            var found = false;
+            foreach (var tree in this.schema)
             {
-                return JTokenType.String;
+                var schemaElement = JsonSchemaElementExtensions.SelectPath(tree, name)?.FirstOrDefault();
+                // A tree without the path has no say in the type.
+                if (schemaElement != null)
+                {
+                    var treeType = JsonTypeExtensions.ToJTokenType(schemaElement.Type);
+                    columnType = found ? MergeTypes(columnType, treeType) : treeType;
+                    found = true;
+                }
             }
 
-            var schemaElement = JsonSchemaElementExtensions.SelectPath(this.schema[0], name)?.FirstOrDefault();
-            if (schemaElement == null)
-            {
-                // A name with no matching path in the first tree also reports String.
-                return JTokenType.String;
-            }
-
-            return JsonTypeExtensions.ToJTokenType(schemaElement.Type);
+            return columnType;
         }
 
-        private void AddColumns(JsonSchemaElement inputSchemaElement, bool isRecordElement = false)
+        // Equal types stay as they are; different types only have String in common.
+        private static JTokenType MergeTypes(JTokenType first, JTokenType second)
+        {
+            return first == second ? first : JTokenType.String;
+        }
+
+        private void AddColumns(JsonSchemaElement inputSchemaElement, ISet<string> treeNames, bool isRecordElement = false)
         {
             // Object elements never become columns and are only descended into, while an array
             // becomes a column and its item schema is then walked too.
@@ -69,27 +79,38 @@
             {
                 if (!isRecordElement)
                 {
-                    var dataColumn = new ColumnInfo(inputSchemaElement.Name, JsonTypeExtensions.ToJTokenType(inputSchemaElement.Type), inputSchemaElement.Name);
-                    if (!this.NameToIndex.ContainsKey(inputSchemaElement.Name))
+                    var name = inputSchemaElement.Name;
+                    var columnType = JsonTypeExtensions.ToJTokenType(inputSchemaElement.Type);
+                    // Within one tree only the first element of a name counts.
+                    if (treeNames.Add(name))
                     {
-                        // Both lines read NameToIndex.Count before the name is inserted, so the
-                        // node key and the stored index agree; for properties a (integer) and b
-                        // (an object holding c), a gets 0 and c gets 1. A name already present
-                        // keeps its first column.
-                        this.Nodes[this.NameToIndex.Count] = dataColumn;
-                        this.NameToIndex[inputSchemaElement.Name] = this.NameToIndex.Count;
+                        if (this.NameToIndex.TryGetValue(name, out var index))
+                        {
+                            // An earlier tree has this column: it keeps its index, and its type
+                            // is merged.
+                            columnType = MergeTypes(this.columnTypes[index], columnType);
+                        }
+                        else
+                        {
+                            // For properties a (integer) and b (an object holding c), a gets 0
+                            // and c gets 1.
+                            index = this.NameToIndex.Count;
+                            this.NameToIndex[name] = index;
+                        }
+                        this.columnTypes[index] = columnType;
+                        this.Nodes[index] = new ColumnInfo(name, columnType, name);
                     }
                 }
             }
             if (inputSchemaElement.Type == JsonSchemaElementType.Array)
             {
-                AddColumns(inputSchemaElement.Items);
+                AddColumns(inputSchemaElement.Items, treeNames);
             }
             else if (inputSchemaElement.Type == JsonSchemaElementType.Object)
             {
                 foreach (var childElement in inputSchemaElement.Properties)
                 {
-                    AddColumns(childElement.Value);
+                    AddColumns(childElement.Value, treeNames);
                 }
             }
         }
